The flat icon buttons react only to hovering. Holding the mouse down on one looks the same as hovering over it, and one that has been switched off keeps its full brightness, so users cannot tell that it will not respond. Give the pressed and unavailable states their own visibly dimmer looks, with unavailable the faintest. An unavailable button should also still show its tooltip, because the glyph alone does not say what it is. Resting and hover looks stay unchanged.

The shared template carries exactly one trigger, on IsMouseOver, which sets Opacity to 0.78. Because these buttons get their own ControlTemplate through Template = flat, the stock pressed and greyed-out visuals do not apply, and nothing here replaces them. The method returns an ordinary Button, so a caller can set IsEnabled to false at any time. Today that stops the click without any visible sign.

Two concrete cases show the gap. With the pointer over an enabled button and the mouse button held down, the present template gives opacity 0.78, exactly as for plain hovering; with the new triggers it gives 0.6. With IsEnabled set to false and the pointer elsewhere, the present template leaves opacity at its default of 1; the new one gives 0.35. An idle enabled button stays at 1 and a hovered one at 0.78, so the two existing looks are untouched.

I keep to opacity because hovering already works that way, dimming the whole button instead of changing its colour. Swapping the background brush would be the obvious alternative, but the white glyph would stay at full strength on a disabled button, and the Background that each button supplies would be overridden by a shared colour. Three triggers that differ only in property, value and strength are worth one small helper, and naming the three strengths side by side makes their ordering easy to check.

Order matters, since all three triggers set the same property. When several are active, WPF lets the one added last win. A pressed button is normally hovered too, so pressed has to come after hover, or 0.78 would hide 0.6. Disabled goes last so that a button switched off under the pointer, perhaps by its own click action, goes straight to 0.35 even if the hover flag has not cleared yet. A caller that sets Opacity directly on a button still overrides the triggers, which is already so for hovering.

The tooltip needs separate treatment. ToolTip = tip is set on every button, but WPF suppresses tooltips on disabled elements by default, just when someone is most likely to wonder what the faint icon is. Setting ShowOnDisabled through ToolTipService fixes that for each button and has no effect while it is enabled. The hand cursor can stay as it is, because a disabled element should not take part in normal mouse hit testing. IsPressed is declared on ButtonBase, which lives in the Primitives namespace, so that import is needed; going through the name Button in an expression would resolve to the method of the same name in this class.

A test should create a button, apply its template, and check that opacity is 1 at rest, 0.35 once IsEnabled is false, and 1 again after it is re-enabled. It should also check that ToolTipService.GetShowOnDisabled returns true. Hover and pressed are awkward to drive without real input, so I would instead inspect the template's Triggers and pin their order and values: 0.78, then 0.6, then 0.35. A second button made afterwards should behave the same, since both share the cached template.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,6 +19,21 @@
         /// Shared by every button this class makes, and built lazily on first use.
         /// </summary>
         static ControlTemplate flat;
+
+        // How far each state dims a button; at rest it is fully opaque.
+        const double HoverOpacity = 0.78;
+        const double PressedOpacity = 0.6;
+        const double DisabledOpacity = 0.35;
+
+        /// <summary>
+        /// Builds a trigger that dims the whole button to the given opacity for as long as the
+        /// property holds the value.
+        /// </summary>
+        static Trigger Dim(DependencyProperty property, bool value, double opacity) {
+            var t = new Trigger { Property = property, Value = value };
+            t.Setters.Add(new Setter(UIElement.OpacityProperty, opacity));
+            return t;
+        }
 
         internal static Button Button(string glyph, string tip, Action click, double size, double box) {
             if (flat == null) {
@@ -32,10 +48,12 @@
                 content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
                 border.AppendChild(content);
                 t.VisualTree = border;
-                var hot = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
-                // Hovering dims the whole button rather than changing its colour.
-                hot.Setters.Add(new Setter(UIElement.OpacityProperty, 0.78));
-                t.Triggers.Add(hot);
+                // Each state dims the whole button rather than changing its colour. When several
+                // apply at once the last trigger wins, so pressed must follow hover and disabled
+                // must come last.
+                t.Triggers.Add(Dim(UIElement.IsMouseOverProperty, true, HoverOpacity));
+                t.Triggers.Add(Dim(ButtonBase.IsPressedProperty, true, PressedOpacity));
+                t.Triggers.Add(Dim(UIElement.IsEnabledProperty, false, DisabledOpacity));
                 flat = t;
             }
             var b = new Button {
@@ -49,6 +67,9 @@
                 Padding = new Thickness(0), ToolTip = tip, Cursor = Cursors.Hand, Focusable = false
             };
             AutomationProperties.SetName(b, tip);
+            // WPF hides tooltips on disabled elements by default, but a faint glyph needs its tip
+            // more than ever.
+            ToolTipService.SetShowOnDisabled(b, true);
             // Marking the event handled stops the click from bubbling to parent elements.
             b.Click += (s, e) => { click(); e.Handled = true; };
             return b;
